Market files that hold orders for more than one item or region are imported wrongly. Every order in the file is pooled together and the result is saved under the first item and region found, so that item gets prices distorted by the others, and the others get no price at all. Each item in each region should get its own buy and sell prices, based only on its own orders. The median also becomes far too expensive as the number of distinct prices grows, and must stay cheap for large files. Files covering one item in one region must give the same prices as today.

The import reads a file line by line into a PriceData record and keeps only two sorted lists, buy and sell, for the whole file. Alongside them sit two variables, typeid and regionid, which take the first non-zero value they meet and never change again. When the loop ends, everything in the two lists is stored under that single pair. Nothing compares a later row's TypeID or RegionID with the pair already chosen, so the code silently assumes that one file means one item in one region.

A small example shows the damage. Take a file with two sell rows in the same region, item 34 at 5.00 and item 35 at 12.00, each with 1000 units remaining, and assume the volume filter lets both through. Today the sell list holds 5.00 and 12.00 together, so item 34 is stored with SellHigh 12, SellLow 5 and SellMedian 8.5. Item 35 is never passed to SetItemPrice. With the orders separated, item 34 gets 5 for all three figures and item 35 gets 12 for all three.

The pooling also happens at the level of volumes. If both items have 600 units at 9.00, the ContainsKey branch adds them into one entry of 1200 units. That entry is then handed to FilterNumbers, so a volume limit set on the form would probably judge a quantity that belongs to neither item. Separating the orders after such a sum is impossible, so the split has to come before any volumes are added up.

I therefore keep the accepted records in a list while reading, and group them once the file has been read. Each group is a small private class, OrderBook, that carries one item id, one region id and its own Buy and Sell lists. Its Add method chooses the side from Bid and sums the volume for a repeated price exactly as the two branches do now, which leaves one copy of that logic where there are two today.

Grouping directly inside the read loop is the obvious alternative, and it nearly works. What stops me is the zero test on typeid and regionid. It means a row without an id is tolerated today: its order still counts, under the first id that appears anywhere in the file, possibly on a later row. At the moment such a row is read that id may not be known yet. Waiting until the end lets GroupOrders put those rows where they go now, at the cost of holding the records of one file in memory.

That fallback is what keeps existing single item files stable. Suppose the first row has item 34 and region 0, and the second has item 34 and region 7. Today both rows are stored under item 34 and region 7. With grouping, the loop still settles on 34 and 7, the first row borrows the 7, and both land in the same book. If no row in the file has a region at all, the id stays 0 and the prices are stored under 0, as they are now.

For the lookup I use a dictionary keyed on the pair of item and region, and a separate list to remember the books in the order they first appear. Enumerating the dictionary itself would probably give that order in practice, but it is not promised, and a predictable sequence of SetItemPrice calls is worth one extra list. A linear search through the books for every row would also do, but it becomes slow precisely for the files this is meant to support.

The storing step is today two nearly identical blocks that differ only in the list they use and in the Buy or Sell prefix of the price name. With many books it has to run once per side per book, so I move it into StorePrices and pass the prefix in. The names it builds are the same eight as before, such as BuyHigh and SellMedian, and the rounding to two decimals and the conversion to double are unchanged. Buy is still stored before sell for each item.

One detail there deserves care. The present code tests the count before it calls FilterNumbers and does not test it again. If the filter empties a list, the calculations still run and whatever they return for an empty list is stored. That may or may not be ideal, but it is existing behaviour for ordinary files and has nothing to do with mixing items, so StorePrices keeps the test in the same position.

The median is the other half of the problem. ComputeMedian pairs volume from the cheapest end against volume from the dearest end, then calls itself on freshly allocated arrays that are one or two entries shorter. For n distinct prices that can mean n - 1 nested calls, and a total amount of copying that grows with the square of n. At 4000 prices that is up to 3999 calls deep and roughly eight million copied entries for the prices alone, with as many again for the volumes.

Grouping shortens the individual lists, but it also means many more medians per file, and a heavily traded item can still have a long list by itself. The algorithm needs no copies at all: the remaining entries are always a contiguous stretch of the arrays. So I replace the recursion with two indexes, low and high, which close in on each other. The volumes are still reduced in place, which is harmless because the arrays it receives are probably throwaway copies already, and the present code writes to them too.

The results have to match exactly, so I follow the same three cases. Take prices 10, 11 and 12 with volumes 5, 1 and 4. Today the last volume is smaller, so the first drops to 1 and the last entry goes; the remaining two volumes are both 1 and the answer is 10.5. With the indexes, high moves from 2 to 1, the volumes at 0 and 1 are equal and adjacent, and the same average of 10 and 11 comes back. When equal ends have entries between them both indexes move, and if they meet, the price at that position is the answer.

The error path stays as it is. All rows are read before any price is stored, both now and afterwards, so a row that fails to load still leaves the whole file without prices. If SetItemPrice throws partway through a file with several items, the books already handled stay stored and the rest are abandoned by the surrounding catch, which returns false. CheckMarketOrders continues to run for every row inside the loop, including rows that have no usable price or volume.

Tests should pin down the two item example, the same item in two regions, and equal prices in two items to prove that volumes are not summed across them. A file with a missing region on its first row should give one set of prices, not two. For the median I want an odd and an even case, a single price, two prices with unequal volumes, and one list of several thousand prices. Finally, a plain file for one item in one region should produce the same SetItemPrice calls in the same order as before.

@@ -16,6 +16,34 @@
 	{
 		public static string sourceDir = string.Empty;
 		public static progress Prog = null;
+
+		private class OrderBook
+		{//the volume available at each price, for one item in one region
+			public readonly int TypeID;
+			public readonly int RegionID;
+			public readonly SortedList<decimal, long> Buy = new SortedList<decimal, long>();
+			public readonly SortedList<decimal, long> Sell = new SortedList<decimal, long>();
+
+			public OrderBook(int typeid, int regionid)
+			{
+				TypeID = typeid;
+				RegionID = regionid;
+			}
+
+			public void Add(PriceData record)
+			{
+				SortedList<decimal, long> side = record.Bid ? Buy : Sell;
+
+				if (side.ContainsKey(record.Price))
+				{//add to the volume for this price
+					side[record.Price] = side[record.Price] + (long)record.VolRemaining;
+				}
+				else
+				{
+					side.Add(record.Price, (long)record.VolRemaining);
+				}
+			}
+		}
 
 		public static void LoadMarketDetails()
 		{
@@ -85,8 +113,7 @@
 					int typeid = 0;
 					int regionid = 0;
 					string[] splitFile = new string[0];
-					SortedList<decimal, long> buy = new SortedList<decimal, long>();
-					SortedList<decimal, long> sell = new SortedList<decimal, long>();
+					List<PriceData> orders = new List<PriceData>();
 
 					while ((line = file.ReadLine()) != null)
 					{
@@ -95,7 +122,7 @@
 						PriceData record = new PriceData();
 						ClassLoader.Load(record, splitFile, true);
 
-						if (record != null && record.Price > 0 && record.VolRemaining > 0 && record.Bid)
+						if (record != null && record.Price > 0 && record.VolRemaining > 0)
 						{
 							if (typeid == 0)
 							{
@@ -106,84 +133,18 @@
 								regionid = record.RegionID;
 							}
 
-							if (buy.ContainsKey(record.Price))
-							{//add to the volume for this price
-								buy[record.Price] = buy[record.Price] + (long)record.VolRemaining;
-							}
-							else
-							{
-								buy.Add(record.Price, (long)record.VolRemaining);
-							}
-
-						}//buy orders
-						else if (record != null && record.Price > 0 && record.VolRemaining > 0 && !record.Bid)
-						{
-							if (typeid == 0)
-							{
-								typeid = record.TypeID;
-							}
-							if (regionid == 0)
-							{
-								regionid = record.RegionID;
-							}
-
-							if (sell.ContainsKey(record.Price))
-							{//add to the volume for this price
-								sell[record.Price] = sell[record.Price] + (long)record.VolRemaining;
-							}
-							else
-							{
-								sell.Add(record.Price, (long)record.VolRemaining);
-							}
-						}//sell orders
+							orders.Add(record);
+						}//buy and sell orders
 
 						CheckMarketOrders(record, time);
 
 					}//load entire file to memory
 
-					if (buy.Count > 0)
-					{
-						FilterNumbers(ref buy, Prog);
-
-						if (progress.High)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "BuyHigh", (double)Math.Round(ComputeHighest(buy), 2), time);
-						}
-						if (progress.Low)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "BuyLow", (double)Math.Round(ComputeLowest(buy), 2), time);
-						}
-						if (progress.Mean)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "BuyMean", Math.Round(ComputeAverage(buy), 2), time);
-						}
-						if (progress.Median)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "BuyMedian", (double)Math.Round(ComputeMedian(buy), 2), time);
-						}
-					}//insert buy calculations
-
-					if (sell.Count > 0)
-					{
-						FilterNumbers(ref sell, Prog);
-
-						if (progress.High)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "SellHigh", (double)Math.Round(ComputeHighest(sell), 2), time);
-						}
-						if (progress.Low)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "SellLow", (double)Math.Round(ComputeLowest(sell), 2), time);
-						}
-						if (progress.Mean)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "SellMean", Math.Round(ComputeAverage(sell), 2), time);
-						}
-						if (progress.Median)
-						{
-							MainForm.MainWindow.SetItemPrice(typeid, regionid, "SellMedian", (double)Math.Round(ComputeMedian(sell), 2), time);
-						}
-					}//insert sell calculations
+					foreach (OrderBook book in GroupOrders(orders, typeid, regionid))
+					{
+						StorePrices(book.TypeID, book.RegionID, "Buy", book.Buy, time);
+						StorePrices(book.TypeID, book.RegionID, "Sell", book.Sell, time);
+					}//insert buy and sell calculations for each item and region
 
 					file.Close();
 				}//all precautions
@@ -202,6 +163,39 @@
 			}//if file exists
 
 			return false;
+		}
+
+		private static List<OrderBook> GroupOrders(List<PriceData> orders, int typeid, int regionid)
+		{//one book per item and region, in the order they first appear; rows without an id use the given one
+			List<OrderBook> books = new List<OrderBook>();
+			Dictionary<KeyValuePair<int, int>, OrderBook> index = new Dictionary<KeyValuePair<int, int>, OrderBook>();
+
+			foreach (PriceData record in orders)
+			{
+				int recordType = record.TypeID;
+				if (recordType == 0)
+				{
+					recordType = typeid;
+				}
+				int recordRegion = record.RegionID;
+				if (recordRegion == 0)
+				{
+					recordRegion = regionid;
+				}
+
+				KeyValuePair<int, int> key = new KeyValuePair<int, int>(recordType, recordRegion);
+				OrderBook book;
+				if (!index.TryGetValue(key, out book))
+				{
+					book = new OrderBook(recordType, recordRegion);
+					index.Add(key, book);
+					books.Add(book);
+				}
+
+				book.Add(record);
+			}
+
+			return books;
 		}
 
 		private static void CheckMarketOrders(PriceData pdata, DateTime time)
@@ -263,6 +257,33 @@
 			}
 		}
 
+		private static void StorePrices(int typeid, int regionid, string side, SortedList<decimal, long> info, DateTime time)
+		{//insert the calculations for one side ("Buy" or "Sell") of one item in one region
+			if (info.Count == 0)
+			{
+				return;
+			}
+
+			FilterNumbers(ref info, Prog);
+
+			if (progress.High)
+			{
+				MainForm.MainWindow.SetItemPrice(typeid, regionid, side + "High", (double)Math.Round(ComputeHighest(info), 2), time);
+			}
+			if (progress.Low)
+			{
+				MainForm.MainWindow.SetItemPrice(typeid, regionid, side + "Low", (double)Math.Round(ComputeLowest(info), 2), time);
+			}
+			if (progress.Mean)
+			{
+				MainForm.MainWindow.SetItemPrice(typeid, regionid, side + "Mean", Math.Round(ComputeAverage(info), 2), time);
+			}
+			if (progress.Median)
+			{
+				MainForm.MainWindow.SetItemPrice(typeid, regionid, side + "Median", (double)Math.Round(ComputeMedian(info), 2), time);
+			}
+		}
+
 		private static decimal ComputeHighest(SortedList<decimal, long> info)
 		{
 			try
@@ -322,70 +343,35 @@
 				return 0;
 			}
 
-			if ((prices.Length == 1) && (amounts.Length == 1))
-			{
-				return prices[0];
-			}
-
-			if (amounts[0] == amounts[amounts.Length - 1])
-			{//if the volumes are the same in the first and last indexes of the sorted lists, they cancel out: with only those two left, add their prices and divide by 2, else remove both indexes from the lists and run again.
-				if (prices.Length == 2)
-				{
-					return (prices[0] + prices[amounts.Length - 1]) / 2;
-				}
-
-				long[] newAmounts = new long[amounts.Length - 2];
-				Array.Copy(amounts, 1, newAmounts, 0, newAmounts.Length);
-
-				decimal[] newPrices = new decimal[prices.Length - 2];
-				Array.Copy(prices, 1, newPrices, 0, newPrices.Length);
-
-				return ComputeMedian(newPrices, newAmounts);
-			}
-
-			if (amounts[amounts.Length - 1] > amounts[0])
-			{//if the last index is bigger than the first, remove the first index volume amount from it, and then remove the first index from the lists and run again.
-				amounts[amounts.Length - 1] -= amounts[0];//remove the volume in the first index from the last
-
-				long[] newAmounts = new long[amounts.Length - 1];
-				int k = 1;
-				for (int l = 0; l < newAmounts.Length; l++)
-				{
-					newAmounts[l] = amounts[k];
-					k += 1;
-				}
-
-				decimal[] newPrices = new decimal[prices.Length - 1];
-				k = 1;
-				for (int l = 0; l < newPrices.Length; l++)
-				{
-					newPrices[l] = prices[k];
-					k += 1;
-				}
-
-				return ComputeMedian(newPrices, newAmounts);
-			}
-
-			if (amounts[amounts.Length - 1] < amounts[0])
-			{//if the first index is bigger than the last, remove the last index volume amount from the first, and then remove the last index from the lists and run again.
-				amounts[0] -= amounts[amounts.Length - 1];
-
-				long[] newAmounts = new long[amounts.Length - 1];
-				for (int l = 0; l < newAmounts.Length; l++)
-				{
-					newAmounts[l] = amounts[l];
-				}
-
-				decimal[] newPrices = new decimal[prices.Length - 1];
-				for (int l = 0; l < newPrices.Length; l++)
-				{
-					newPrices[l] = prices[l];
-				}
-
-				return ComputeMedian(newPrices, newAmounts);
-			}
-
-			return 0;
+			//the entries from low to high are the ones still in play
+			int low = 0;
+			int high = prices.Length - 1;
+
+			while (low < high)
+			{
+				if (amounts[low] == amounts[high])
+				{//if the volumes are the same at both ends, they cancel out: with only those two left, add their prices and divide by 2, else drop both ends.
+					if (high - low == 1)
+					{
+						return (prices[low] + prices[high]) / 2;
+					}
+
+					low++;
+					high--;
+				}
+				else if (amounts[high] > amounts[low])
+				{//if the high end is bigger, remove the volume of the low end from it, and then drop the low end.
+					amounts[high] -= amounts[low];
+					low++;
+				}
+				else
+				{//if the low end is bigger, remove the volume of the high end from it, and then drop the high end.
+					amounts[low] -= amounts[high];
+					high--;
+				}
+			}
+
+			return prices[low];
 		}
 	}
 }
